The juice mini game can only be played to completion inside the long spa-day test. There its fruit, lid, button and pour steps are written out inline, so no other test can make juice. As a result, nothing checks what the cup does once it has been drunk, or whether a mini game that was closed can be opened again and still produce juice.

Tests should have one shared way to run the juicer through to a full cup, with the fruits chosen by the caller. These follow-up cases should then be covered too, without giving up any existing check.

Today the only place a mini game runs to the end is SpaDayFromShowerToMassageChairUnlocksShopping. After clicking the juicer it makes one long Play call. That call drags Kiwi and then Orange onto juicerBowl/juicerTop, drags the lid onto the same spot, clicks juicerBtn, waits 10, drags juicerBowl onto the cup and waits 8. Everything after that point, such as the fill going to 1 and drinking bringing it back to 0, exists only as a step in that long test. A test that only wants to look at the cup after juicing would have to copy the whole sequence, including the At lookups and the timing comment.

The two shorter juice tests stop before juice exists. JuicerLidIsUsableOnlyOnceTwoPiecesAreIn drops a single Kiwi and watches the lid's collider. ClosedMiniGameLeavesAnEmptyCupThatDoesNothingAtTheMouth closes the game and checks that the empty cup does nothing at the mouth. Two questions follow from these and are not covered. First, does the cup also do nothing after a real drink has emptied it? Second, once a game has been closed, does the juicer open a working game again?

I want a small helper next to OpenJuiceMiniGame, called MakeJuice, that takes the fruit names as params. Each fruit is dragged from Game onto the juicer top with a one-second wait. The helper then closes the lid, presses the button and pours, using the same waits as today. With no arguments it uses Kiwi and Orange, the pair the existing test uses. That pair is the only one these lines show working, and the lid test says two pieces are what free the lid. I am not inventing other fruit names. Keeping the list as a parameter lets the big test name its fruits explicitly, and lets a later test try a single fruit or a different pair.

I also want a constant for the juicer top path, because the helper refers to it for every fruit and for the lid. That avoids repeating Game + "juicerBowl/juicerTop" inside a loop. The existing lid test keeps its inline path. I leave it alone, because it does not need touching for this purpose.

One behavioural detail changes inside the big test. Today every At(...) in the long Play call is evaluated before any step runs, since they are all arguments to a single call. In the helper, the At for the lid and the cup is evaluated after the fruits have been dropped. The juicer top and the cup are probably fixed in the scene while fruits go in, so the screen points come out the same. If they ever moved, the new order would actually be the more faithful one, because it aims where the object is at the moment of the drag. The 10 s and 8 s waits move into the helper together with the comment that explains them. The big test keeps only the note that two fruits go in before the lid. All its asserts on the game being gone, the fill being 1, the drink sound and the fill going back to 0 stay exactly as they are.

For the emptied cup I write a new fact, ASecondDrinkFromTheEmptiedCupDoesNothing. It opens the mini game, calls MakeJuice with no arguments and asserts that the game object is gone and that Juice is 1. It then drinks once, checking the drink_use sound and Juice at 0. It then records the bowl's position and drags to the mouth again. The expectation mirrors the closed-game test: Juice stays 0 and the bowl ends up back at the recorded position after a one-second wait. I cannot assert that the sound is absent the second time, because Printed already saw it from the first drink. So the position and fill checks carry that case.

The closed-game test gets a tail instead of a new fact, because its setup is exactly the state I need. After the existing cup checks, it clicks the juicer again and waits 1.5. It asserts there is a single JuiceMiniGameController under SpaView, the same Assert.Single shape the test already uses. It then calls MakeJuice and asserts that Juice is 1. This pins down two things: closing removes the mask so the juicer is clickable again, and a reopened game starts clean enough that two fresh fruits free the lid. Nothing earlier in that test is loosened, and the new lines come strictly after its last assert.

As an example, take the closed-game test. Today it ends with Juice at 0 and the bowl at cupAt, and says nothing more. With the new lines, the same run continues: one controller exists again, and after Kiwi, Orange, lid, button and pour, Juice reads 1. For the big test, the sequence of Play steps is the same as now: Kiwi, wait 1, Orange, wait 1, lid, wait 0.5, button, wait 10, pour, wait 8. It is now issued as three Play calls instead of one, and the later asserts see the same state.

Edge cases: MakeJuice with an empty array is the default rather than an error, and that is the only special handling it needs. A caller passing one fruit gets a lid drag that comes after the lid is already enabled, as the lid test shows, and whether juice is then made is not shown here. That is a caller's choice, not something the helper hides. I do not change OpenPage, OpenJuiceMiniGame, At or any other helper, and every existing path string stays as it is.

@@ -11,6 +11,7 @@
         const string Tools = "/Canvas/tools/content/";
         const string Game = "/SpaView/JuiceMiniGame(Clone)/";
         const string Face = "/SpaView/kylie/face/";
+        const string JuicerTop = Game + "juicerBowl/juicerTop";
 
         static string At(string path)
         {
@@ -51,6 +52,24 @@
         {
             OpenPage(3);
             Play("click " + Tools + "3/juicer", "wait 1.5");
+        }
+
+        // Puts the fruits (Kiwi and Orange when none are named) into the open mini game, closes
+        // the lid, runs the juicer and pours into the cup. The 10 s cover the juicer run and the
+        // 8 s cover pouring into the cup.
+        void MakeJuice(params string[] fruits)
+        {
+            if (fruits.Length == 0)
+            {
+                fruits = new[] { "Kiwi", "Orange" };
+            }
+            foreach (string fruit in fruits)
+            {
+                Play("drag " + Game + fruit + " " + At(JuicerTop), "wait 1");
+            }
+            Play("drag " + Game + "juicerBowl/juicerLid " + At(JuicerTop), "wait 0.5",
+                "click " + Game + "juicerBtn", "wait 10",
+                "drag " + Game + "juicerBowl " + At(Game + "cup"), "wait 8");
         }
 
         [Fact]
@@ -91,13 +110,8 @@
             Assert.True(Coverage < painted);
 
             Play("drag /Canvas/tools 284 80 0.3", "wait 0.5", "click " + Tools + "3/juicer", "wait 1.5");
-            // Two fruits go in before the lid. The 10 s cover the juicer run and the 8 s cover
-            // pouring into the cup.
-            Play("drag " + Game + "Kiwi " + At(Game + "juicerBowl/juicerTop"), "wait 1",
-                "drag " + Game + "Orange " + At(Game + "juicerBowl/juicerTop"), "wait 1",
-                "drag " + Game + "juicerBowl/juicerLid " + At(Game + "juicerBowl/juicerTop"), "wait 0.5",
-                "click " + Game + "juicerBtn", "wait 10",
-                "drag " + Game + "juicerBowl " + At(Game + "cup"), "wait 8");
+            // Two fruits go in before the lid.
+            MakeJuice("Kiwi", "Orange");
             Assert.Null(GameObject.Find("/SpaView/JuiceMiniGame(Clone)"));
             // The bowl's fill is 1 after the mini game and 0 after drinking.
             Assert.Equal(1, Juice);
@@ -151,6 +165,31 @@
             Assert.False(Printed("Tools/drink_use"));
             Assert.Equal(0, Juice);
             Assert.Equal(cupAt, Host.Find(Tools + "3/juiceBowl/bowl").transform.position);
+
+            // After closing, the juicer opens a fresh mini game that still fills the cup.
+            Play("click " + Tools + "3/juicer", "wait 1.5");
+            Assert.Single(Host.Find("/SpaView").GetComponentsInChildren<JuiceMiniGameController>());
+            MakeJuice();
+            Assert.Equal(1, Juice);
+        }
+
+        [Fact]
+        public void ASecondDrinkFromTheEmptiedCupDoesNothing()
+        {
+            OpenJuiceMiniGame();
+            MakeJuice();
+            Assert.Null(GameObject.Find("/SpaView/JuiceMiniGame(Clone)"));
+            Assert.Equal(1, Juice);
+            Play("drag " + Tools + "3/juiceBowl " + At(Face + "mouth"), "wait 2");
+            Assert.True(Printed("music Tools/drink_use"));
+            Assert.Equal(0, Juice);
+
+            // The emptied cup acts like one from a closed game: the fill stays 0 at the mouth and
+            // the cup goes back to where it was.
+            Vector3 cupAt = Host.Find(Tools + "3/juiceBowl/bowl").transform.position;
+            Play("drag " + Tools + "3/juiceBowl " + At(Face + "mouth"), "wait 1");
+            Assert.Equal(0, Juice);
+            Assert.Equal(cupAt, Host.Find(Tools + "3/juiceBowl/bowl").transform.position);
         }
 
         [Fact]
